The provider service is meant to be used through a proxy from another application domain, but it only half works there. Reading the creation queries from the other domain fails with a serialization error, nothing makes sure that the list of service sessions can be handed across, and a proxy left idle for some minutes stops working for good. A host in a separate domain should be able to read both sequences and keep its reference for as long as the service's domain lives. Callers in the service's own domain should notice no difference in contents, order or timing.

The class derives from MarshalByRefObject, and its header comment says why: callers in another application domain use the instance through a proxy. That promise covers more than the first call. Everything a member returns has to get across the boundary too, either as a serialized copy or as a proxy of its own, and the instance has to stay connected while somebody still holds a reference. Three parts of the class do not live up to this.

The clearest failure is CreationQueries. Its getter is written with yield return, so what it hands back is an instance of a class the C# compiler generates for the iterator. That class is neither marked serializable nor derived from MarshalByRefObject. Inside one domain nobody notices. Through a proxy, remoting tries to serialize the return value and gives up with a SerializationException before the caller sees a single pair, although the pairs are plain strings in KeyValuePair, which serializes without trouble.

GetServiceappSessions has the same exposure in a less certain form. It passes on whatever GetRecentSessions returns. If that is a list, it crosses the boundary today; if it is an iterator over a data reader, it fails just as CreationQueries does. The return type only promises an IEnumerable, so the service should not depend on which of the two the repository happens to use. The items themselves are fine: Tuple is serializable, and SessionType is probably an enum, which is as well.

The third gap is lifetime. Nothing here overrides InitializeLifetimeService, so the instance gets the default remoting lease, which starts at five minutes and is topped up to two minutes on a call. A host that fetches the provider, sits idle for ten minutes and then calls GetDbTimestamp gets a RemotingException, and that proxy never recovers. For an object that represents a connection setting and is naturally kept around, that is a trap. I still have to check that no other part of this partial class already overrides the method.

For CreationQueries I return an array. The content is two fixed pairs, so nothing is gained by producing them lazily, and an array of KeyValuePair is copied into the calling domain without help. If m_InitialCatalog holds [School], a local caller gets I_su_db with [School] and then I_su_tanulok with dbo.Tanulok, now as before. A remote caller gets a SerializationException under the present code and the same two pairs, in the same order, under the new code. Each read of the property builds a fresh array, so no caller can disturb another's copy.

Calling ToArray on the sessions would be the shortest answer there as well, but it could change things for callers in the same domain. If GetRecentSessions defers its query, the query would start running during the call instead of during enumeration, a failure would surface in a different place, and a second pass over the result would no longer read the table again. None of that is needed to fix the remote case, so I would rather not impose it on code that works.

So I wrap the repository's result in a small private class, TransferableSequence, which behaves differently only when it is serialized. Its GetEnumerator returns the source's own enumerator, so local callers keep the timing, order and exceptions they have. When remoting serializes it, GetObjectData runs the source to its end and stores the items as an array, and the deserializing constructor in the other domain picks that array up. Suppose the limit is 50 and the repository yields three rows from an iterator. A local caller enumerates three rows either way. A remote caller fails today and afterwards receives a sequence of those three rows.

I also considered a sequence that is itself marshalled by reference, so that rows stream across the boundary. That costs a round trip for every MoveNext and Current, needs an enumerator with a lease of its own, and could leave a reader and its connection open when the remote side walks away. The limit argument is there to keep the result small, so a snapshot suits this data better.

For the lease I return null from InitializeLifetimeService, which means the instance never expires. A longer finite lease only moves the failure to a longer idle period, and a sponsor would put work on every host. The price is that an instance once handed to another domain stays in memory until its own domain unloads. With probably one service per connection setting that is a small price, but code that created services in a loop and passed each of them out would feel it.

A few consequences need to be clear. For a remote caller the session query now completes as part of the call, so a query failure reaches it there and not while it loops. Reading that result a second time repeats the snapshot and does not go back to the table. The calling domain must also be able to load this assembly to rebuild the wrapper; it probably does so already in order to use IProviderBackend, but that is worth confirming. A local caller that casts the result to a concrete list would break, though the interface never offered more than IEnumerable.

The header comment needs attention too. It calls all the members explicit interface implementations, which stops being true once there is a public override, so it should speak of the interface members only. It is also the right place to state the rule for anyone who adds a member later: a sequence returned from here has to be serializable. The objects returned by CreateConnection and GetTableSchemaInfo have their own types and their own marshalling behaviour, and I leave them alone.

Tests should create the service in a second AppDomain and read CreationQueries through the proxy, expecting the two pairs in order. GetServiceappSessions deserves the same check against a table with known rows, compared with what a local call returns, including an empty table. The lease is easiest to pin down by asserting that InitializeLifetimeService returns null, which avoids a test that waits for minutes. A local test with a source that counts its enumerations would show that the wrapper does not touch it before the caller does.

@@ -3,16 +3,20 @@
  * interface member either returns a fixed value or builds a short-lived helper (ServerClock,
  * MetadataStore, SessionRepository, DatabaseCatalog) around a connection factory and delegates to
  * it. Connections come from CreateSqlConnection, which opens a new one for every request, so
- * helpers never share a connection between calls. The members are explicit interface
+ * helpers never share a connection between calls. The interface members are explicit
  * implementations and are reachable only through an IProviderBackend reference. MarshalByRefObject
- * lets callers in another application domain use the instance through a proxy.
+ * lets callers in another application domain use the instance through a proxy. For those callers
+ * the instance never lets its remoting lease expire, and every member that returns a sequence
+ * returns a serializable one, because a plain iterator cannot cross the domain boundary.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using DatabaseProvider;
 
 internal sealed partial class DatabaseProviderService : MarshalByRefObject, IProviderBackend
@@ -39,10 +43,14 @@
 	{
 		get
 		{
-			// Yields exactly two pairs each time the sequence is enumerated; the first carries the
-			// bracketed catalog from the constructor.
-			yield return new KeyValuePair<string, string>("I_su_db", m_InitialCatalog);
-			yield return new KeyValuePair<string, string>("I_su_tanulok", "dbo.Tanulok");
+			// Builds a new array of exactly two pairs for each read; the first carries the
+			// bracketed catalog from the constructor. An array is copied into the calling domain,
+			// which an iterator block would not allow.
+			return new[]
+			{
+				new KeyValuePair<string, string>("I_su_db", m_InitialCatalog),
+				new KeyValuePair<string, string>("I_su_tanulok", "dbo.Tanulok")
+			};
 		}
 	}
 
@@ -86,7 +94,10 @@
 
 	IEnumerable<Tuple<long, DateTime, SessionType, string>> IProviderBackend.GetServiceappSessions(int limit)
 	{
-		return CreateSessionRepository().GetRecentSessions(limit);
+		// The wrapper leaves enumeration in this domain to the repository's own sequence and takes
+		// a snapshot of the rows only when the result is sent to another domain.
+		return new TransferableSequence<Tuple<long, DateTime, SessionType, string>>(
+			CreateSessionRepository().GetRecentSessions(limit));
 	}
 
 	void IProviderBackend.AddServiceappSession(string work, byte type)
@@ -107,6 +118,14 @@
 		return new ConnectionStringFormatter(tableName).ToString();
 	}
 
+	public override object InitializeLifetimeService()
+	{
+		// Null means a lease that never expires. Under the default lease the instance would be
+		// disconnected after a few idle minutes, and every proxy still held would fail from then
+		// on. The instance stays reachable until its application domain unloads.
+		return null;
+	}
+
 	private DbConnection CreateSqlConnection()
 	{
 		// Every call returns a new open connection, and the caller owns and must dispose it.
@@ -122,4 +141,43 @@
 	{
 		return new SessionRepository(CreateSqlConnection, "dbo.ServiceappSessions");
 	}
+
+	/*
+	 * Passes enumeration straight through to its source, and travels to another application
+	 * domain as an array of the source's items.
+	 */
+	[Serializable]
+	private sealed class TransferableSequence<T> : IEnumerable<T>, ISerializable
+	{
+		private const string ItemsKey = "Items";
+
+		private readonly IEnumerable<T> m_Items;
+
+		internal TransferableSequence(IEnumerable<T> items)
+		{
+			m_Items = items;
+		}
+
+		// Called by the formatter in the receiving domain.
+		private TransferableSequence(SerializationInfo info, StreamingContext context)
+		{
+			m_Items = (T[])info.GetValue(ItemsKey, typeof(T[]));
+		}
+
+		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			// Runs the source to its end here, while its connection can still be opened.
+			info.AddValue(ItemsKey, new List<T>(m_Items).ToArray(), typeof(T[]));
+		}
+
+		public IEnumerator<T> GetEnumerator()
+		{
+			return m_Items.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+	}
 }
